When an attendance change for the logged-in person arrives while the dashboard is open, the whole page is rebuilt. The vacation panel is replaced by a fresh one and the list of passable devices is reloaded, although neither is what the notification is about. Someone filling in a vacation can lose that input just because an attendance record changed. An attendance notification should update the attendance figures, current area and colleagues' states, and leave the vacation panel and device list as they are. Vacation notifications, manual refresh and opening the dashboard should still reload everything.

The constructor registers one handler, presenceChanged, for both kinds of notification. When the notification type is Change, that handler runs Refresh on the UI thread. So a changed attendance record and a changed vacation have exactly the same effect, and the handler has no means of telling which one it received.

Refresh has only one size. It creates a new CsbehereDbContext, loads the person's data, then assigns Vacations a new VacationEditVM and PeopleStates a new PeopleStatesVM. The assignment to Vacations is the harmful part. The property gets a different object, the view rebinds to it, and whatever the user had entered into the previous object probably goes with it. PeopleStates at least carries its team-only filter over from its predecessor; Vacations carries nothing.

The device list is a milder case of the same thing. Each pass queries the person's devices and the desktop access role, then assigns a new list to AvailableDevices. An attendance change has no bearing on which devices the person is allowed, so this is wasted work, and it probably makes the view redraw that list for nothing.

Take a user halfway through a vacation entry when a notification with Type equal to Change arrives from the attendance subscription. Today presenceChanged invokes Refresh, and Vacations afterwards refers to a new VacationEditVM. With the new code presenceChanged invokes RefreshPresence, which does not touch Vacations while the logged-in person is still the one last loaded, so the property refers to the same object before and after and the entry stays. If the same notification comes from the vacation subscription, vacationChanged invokes the full Refresh, as happens now. A notification of any other type still does nothing in either case.

One alternative is to copy unsaved state from the old vacation view model to the new one, the way the absence filter is carried over. That works for a single boolean, but for an editor I would have to know every field and selection that counts as unfinished, and keep that list in step with the editor. Another is to skip the refresh while an edit is under way, but then the attendance figures go stale at the moment they change. Not rebuilding what did not change is simpler than both.

I therefore split Refresh by what the data depends on. LoadWorkTime keeps the existing body: the person, the area, today's presences, the balances and sums, and the selected month's grid and statistics. LoadPeopleStates rebuilds the colleagues' view model. Refresh combines these with the devices and the vacation editor, while RefreshPresence combines only the two loaders.

The colleagues' states stay in the attendance path on purpose. An attendance notification rebuilds them today, and the logged person's own presence may well affect what they show. Whether PeopleStatesVM follows such changes by itself still has to be checked, and until then dropping it from this path could leave that panel out of date. The area stays for a similar reason, since it is read from personstates and plausibly moves with the person.

The device queries need some care because they are futures, meant to run in a batch with the others. If Refresh only started them after LoadWorkTime, a logged-in user would pay for an extra round trip. QueueAvailableDevices therefore queues them first and returns a function that reads the result, and Refresh calls that function once the work time is loaded. The rules for the result do not change: a person without desktop access gets an empty list, and with nobody logged in every software device is offered with its toarea included.

The order of assignments shifts slightly in a full refresh. AvailableDevices is now set after the personal figures instead of among them. Vacations still comes before PeopleStates. On opening, all of this finishes inside the constructor, before the view has the object as its data context, so the shift cannot be seen there. On a later refresh everything still happens within one synchronous call.

The context deserves a thought too. RefreshPresence replaces _dbctx with a new one, while the vacation editor goes on using the context it was given. That is what I want: the person and the colleagues' states come from fresh reads, and the editor's entities are not mixed with another context. Refresh does not dispose the context it replaces today, so the editor's context is not closed underneath it. The comment on the field has to say that it may be newer than the one the vacation editor holds.

Sparing the editor is only right while it belongs to the person being shown. CurrentItem holds the person of the last load, so RefreshPresence compares its personid with App.LoggedPersonId and falls back to the full Refresh when they differ. With 5 in CurrentItem and 7 logged in, everything is rebuilt; with 5 and 5 the short path runs. When nobody is logged in and CurrentItem is null, both sides are null, they compare equal, and the short path is taken, which is harmless because LoadWorkTime clears the personal data.

There are two costs to accept. If a person's device rights change, an attendance notification no longer brings the new list along by accident; a manual refresh or a vacation change does. And if the vacation editor shows a remaining balance that depends on attendance, it will lag until the next full refresh. I think that is a fair price for not discarding input, but what the editor displays is worth checking.

For the rest of the program nothing changes in shape. Refresh stays public with no parameters, the dashboard view keeps constructing the view model without arguments and calling UpdateTodayPresence, and no bound property changes name or type. Both handlers pass through one small method that holds the type check and the dispatcher call, so the two paths cannot drift apart in how they treat notifications.

A test should hold on to object identity. After an attendance Change notification, Vacations and AvailableDevices should be the same instances as before, while PeopleStates should be a new one with AbsentFilterTeamOnly preserved. After a vacation Change notification, Vacations should be a new instance. A third case should alter the logged person between refreshes and expect the attendance notification to rebuild the editor as well. Finally, a full refresh with nobody logged in should still list the software devices and leave CurrentItem null.

@@ -4,9 +4,10 @@
  * the user may pass through. The constructor subscribes to presence and vacation change
  * notifications for that person and then calls Refresh. Refresh builds a new database context,
  * queues most of its queries as Z.EntityFramework.Plus futures so they run in one batch, and fills
- * the bound properties. When no person is logged in, Refresh clears the personal data and lists
- * all software devices instead. Changing either selected-month date recomputes only that month's
- * grid or statistics.
+ * the bound properties. A vacation notification repeats the whole Refresh; a presence notification
+ * reloads only what depends on presence and leaves the vacation editor and the device list alone.
+ * When no person is logged in, Refresh clears the personal data and lists all software devices
+ * instead. Changing either selected-month date recomputes only that month's grid or statistics.
  */
 using Lantavex.Base;
 using Lantavex.UI.Generic;
@@ -130,8 +131,9 @@
 		public IEnumerable<TitleTimeSpanAndNullableDays> SelectedMonthActSums { get { return selectedMonthActSums; } set { SetProperty(ref selectedMonthActSums, value); } }
 
 		/// <summary>
-		/// Replaced by each Refresh and kept because the vacation and people-state view models
-		/// built at its end receive it.
+		/// Replaced by each Refresh and RefreshPresence and handed to the view models they build.
+		/// RefreshPresence keeps the vacation editor, so that one may still work with an older
+		/// context than this.
 		/// </summary>
 		CsbehereDbContext _dbctx;
 
@@ -213,26 +215,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the whole dashboard, including the vacation editor and the device list.
+		/// </summary>
 		public void Refresh()
 		{
 			// Marks the application busy before the synchronous database work below.
 			AppBusyManager.SetBusyState();
 			_dbctx = new CsbehereDbContext();
 
-			var dayfrom = DateTime.Today;
-			var dayto = dayfrom.AddDays(1);
-
-			var personsstates = _dbctx.GetVisiblePersons(App.LoggedPersonId).Select(p => p.personstate).Include(p => p.person.personduties).Where(p => p.area != null).OrderBy(p => p.lastname).ThenBy(p => p.firstname).Future();
-			var actswithfund = _dbctx.activities.Where(a => a.fundmanagement).Future();
-
+			// Queued before LoadWorkTime, so the device queries can share its batch; the result is
+			// read only afterwards.
+			var readDevices = QueueAvailableDevices();
+			LoadWorkTime();
+			AvailableDevices = readDevices();
+
+			Vacations = new VacationEditVM(CurrentItem,_dbctx,true);
+			LoadPeopleStates();
+		}
+
+		/// <summary>
+		/// Reloads only what depends on presence. Vacations and AvailableDevices keep their
+		/// current objects, so a vacation being edited is not thrown away.
+		/// </summary>
+		void RefreshPresence()
+		{
+			// The spared parts belong to the person of the last load; for anyone else they have to
+			// be rebuilt as well.
+			if (CurrentItem?.personid != App.LoggedPersonId)
+			{
+				Refresh();
+				return;
+			}
+
+			AppBusyManager.SetBusyState();
+			_dbctx = new CsbehereDbContext();
+			LoadWorkTime();
+			LoadPeopleStates();
+		}
+
+		/// <summary>
+		/// Queues the device queries as futures on _dbctx and returns a function that reads their
+		/// result, so the caller decides when the batch runs.
+		/// </summary>
+		Func<IEnumerable<authentdevice>> QueueAvailableDevices()
+		{
 			if (App.LoggedPersonId.HasValue)
 			{
-				// Queued as futures and executed together when the first of them is read.
-				var areas = _dbctx.areas.Future();
 				var devices = _dbctx.personswdevices.Where(psd => psd.personid == App.LoggedPersonId.Value).Select(psd => psd.authentdevice).Future();
 				// True when the person has any role with desktop access; only then are the
 				// person's own devices offered.
 				var isadmin = _dbctx.person_allroles.Where(p => p.personid == App.LoggedPersonId.Value && p.swaccess_desktop).DeferredAny().FutureValue();
+				return () => isadmin.Value ? devices.ToList() : Enumerable.Empty<authentdevice>();
+			}
+
+			// Without a logged person every software-technology device is offered, with its
+			// target area loaded.
+			var swdevices = _dbctx.authentdevices.Where(ad=>ad.devicetechid==DeviceTechId.SW).Include(ad=>ad.toarea).Future();
+			return () => swdevices.ToList();
+		}
+
+		/// <summary>
+		/// Fills the person, area, today's presence, balances, activity sums and the selected
+		/// months from _dbctx, or clears them when no one is logged in.
+		/// </summary>
+		void LoadWorkTime()
+		{
+
+			var dayfrom = DateTime.Today;
+			var dayto = dayfrom.AddDays(1);
+
+			var personsstates = _dbctx.GetVisiblePersons(App.LoggedPersonId).Select(p => p.personstate).Include(p => p.person.personduties).Where(p => p.area != null).OrderBy(p => p.lastname).ThenBy(p => p.firstname).Future();
+			var actswithfund = _dbctx.activities.Where(a => a.fundmanagement).Future();
+
+			if (App.LoggedPersonId.HasValue)
+			{
+				// Queued as futures and executed together when the first of them is read.
+				var areas = _dbctx.areas.Future();
 				var area = _dbctx.personstates.Where(ps=>ps.personid== App.LoggedPersonId).Select(ps=>ps.area).DeferredSingleOrDefault().FutureValue();
 				var person = _dbctx.persons.Include(p => p.team).DeferredSingle(p => p.personid == App.LoggedPersonId).FutureValue();
 
@@ -257,7 +316,6 @@
 				// Materialized so the today-presence properties enumerate a fixed list.
 				todaypresences = PresenceUtils.computecombinedpresence(pc).ToList();
 
-				AvailableDevices = isadmin.Value ? devices.ToList() : Enumerable.Empty<authentdevice>();
 				Area = area.Value;
 
 				// Month balance from the first of the month through yesterday, leaving the ongoing
@@ -308,13 +366,9 @@
 			}
 			else
 			{
-				// Without a logged person every software-technology device is offered, with its
-				// target area loaded.
-				var ad = _dbctx.authentdevices.Where(ad=>ad.devicetechid==DeviceTechId.SW).Include(ad=>ad.toarea).Future();
 				CurrentItem = null;
 				CurrentPersonDay = null;
 				todaypresences = new List<combinedpresences>();
-				AvailableDevices = ad.ToList();
 				Area = null;
 				Balance = TimeSpan.Zero;
 				ThisMonthActSums = Enumerable.Empty<TitleTimeSpanAndNullableDays>();
@@ -325,9 +379,13 @@
 			// are cleared.
 			ComputeSelectedMonthPresence();
 			ComputeSelectedMonthStat(_dbctx,actswithfund);
-
-			this.Vacations = new VacationEditVM(CurrentItem,_dbctx,true);
-
+		}
+
+		/// <summary>
+		/// Rebuilds the colleagues' states; uses CurrentItem, so LoadWorkTime must run first.
+		/// </summary>
+		void LoadPeopleStates()
+		{
 			// Carries the team-only absence filter over from the previous view model; on the first
 			// refresh none exists and the filter starts off.
 			PeopleStates = new PeopleStatesVM(_dbctx,CurrentItem) {AbsentFilterTeamOnly=_absentPeople?.AbsentFilterTeamOnly??false };
@@ -353,10 +411,10 @@
 		public DashboardVM()
 		{
 			if (App.LoggedPersonId != null) {
-				// Presence and vacation changes share one handler, so either leads to a full
-				// refresh.
+				// A vacation change leads to a full refresh; a presence change spares the vacation
+				// editor and the device list.
 				DBStateMonitor.RegisterPresenceChanged(presenceChanged,App.LoggedPersonId.Value);
-				DBStateMonitor.RegisterVacationChanged(presenceChanged, App.LoggedPersonId.Value);
+				DBStateMonitor.RegisterVacationChanged(vacationChanged, App.LoggedPersonId.Value);
 			}
 			// Refresh runs in the constructor, so the properties are filled before the view binds.
 			Refresh();
@@ -364,11 +422,21 @@
 		}
 
 		void presenceChanged(SqlNotificationEventArgs obj)
+		{
+			RefreshOnChange(obj, RefreshPresence);
+		}
+
+		void vacationChanged(SqlNotificationEventArgs obj)
+		{
+			RefreshOnChange(obj, Refresh);
+		}
+
+		void RefreshOnChange(SqlNotificationEventArgs obj, Action refresh)
 		{
 			// Only Change notifications refresh; other types are ignored. Invoke runs the refresh
 			// on the UI thread and waits, because the bound properties are set there.
 			if(obj.Type==SqlNotificationType.Change)
-				Application.Current.Dispatcher.Invoke(Refresh);
+				Application.Current.Dispatcher.Invoke(refresh);
 		}
 
 		/// <summary>
@@ -401,7 +469,7 @@
 
 		public void Dispose()
 		{
-			// Disposes the people-states view model last assigned by Refresh.
+			// Disposes the people-states view model last assigned by LoadPeopleStates.
 			PeopleStates.Dispose();
 		}
 	}
